Several optional parameters on the ArcReader control class spell out their defaults through a pair of interop attributes, although the language has its own way to say the same thing. The password, resize-handle and refresh parameters are hard to read as a result, and the default sits before the type instead of beside the name. Please simplify these declarations. Callers must notice nothing: the same arguments stay optional, with the same defaults. ShowARWindow should keep behaving exactly as it does, including when its last argument is left out, and a comment should explain why it looks different.

LoadDocument, ReloadDocument, SuppressResizeDrawing and Refresh each end in a parameter that callers may leave out. Today each one says so with two attributes, Optional and DefaultParameterValue, stacked behind In and, for the password, behind MarshalAs as well. Only In and MarshalAs describe how the argument crosses into COM; the other two restate an ordinary C# default value. The reader has to pick the default out of a row of brackets before reaching the type and the name.

C# expresses the same fact with a default after the parameter name. The compiler records it the same way as the attribute pair: the parameter is flagged optional and the constant is stored with it. So I can replace the pair with the language form in those four methods and leave In, MarshalAs, the types, the names and the parameter order alone. The InternalCall forwarding does not depend on how the default is spelled in source, so the native side receives the same arguments as before.

Refresh is the simplest example. Under the present declaration, Refresh() on a variable of this class compiles to a call that passes false, and Refresh(true) passes true. With refreshNow written as a bool defaulting to false, both calls compile to the same thing. SuppressResizeDrawing(true) passes 0 for resizeHWnd today and still passes 0 afterwards, while SuppressResizeDrawing(true, 1234) passes 1234 in both cases. The passwords follow the same rule: the constant in the attribute becomes the constant after the name.

ShowARWindow is the one method where the obvious rewrite is wrong. Show defaults to true and looks like a candidate, but data follows it and is marked Optional with no default value. C# demands that every parameter after one with a declared default also has one, and the bare attribute does not count, so Show = true on its own does not compile. Giving data a default of null would satisfy the compiler but change behaviour. When a C# caller omits an object parameter that is marked Optional and marshalled as UnmanagedType.Struct, the compiler passes Type.Missing, which reaches COM as a missing argument. A null arrives as an empty VARIANT, and the control may well treat the two differently. Type.Missing is not a constant, so it cannot be written as a default either.

I therefore leave both of those parameters in attribute form and put a short comment right above them. Without it, the method looks like an oversight next to the four simplified ones, and the next person to tidy up is likely to reach for null. I also considered leaving everything in attribute form for uniformity, but that keeps four noisy declarations for the sake of one that has a real reason to be different.

The header comment has to change too. It says that parameters marked Optional with DefaultParameterValue may be left out, which would no longer describe most of them. It should cover both forms and point to ShowARWindow as the remaining user of the attributes. The interop namespace import stays, because In and MarshalAs still need it.

As for callers, the ArcReaderControl interface names this class as its CoClass, so creating an ArcReaderControl yields this type, and that link rests on the class itself and not on its parameter syntax. A call made through an interface takes its defaults from that interface's own declaration, which this work does not touch. The one thing to check is the project's language version: default parameter values need C# 4 or later. That is probably already met, but an older setting would reject the new form.

A test need not start the control, since reflection over the class is enough. For refreshNow, resizeHWnd and both sPassword parameters it should assert that IsOptional is true and that DefaultValue equals the declared constant. For ShowARWindow it should pin Show as optional with true, and data as optional with no stored default, which reflection reports as Missing.Value. That last assertion matters most, because it fails if someone later gives data a null default.

@@ -4,8 +4,10 @@
  * call to the native object's IARControl implementation. ClassInterfaceType.None means no
  * automatic class interface is generated, so callers reach members through the implemented
  * interfaces. IARControlEvents is registered as the event source, and its callbacks surface
- * through IARControlEvents_Event. Parameters marked Optional with DefaultParameterValue may be
- * left out by callers, and BStr marshalling passes strings as COM BSTRs.
+ * through IARControlEvents_Event. Parameters declared with a default value may be left out by
+ * callers, and so may those marked Optional. Only ShowARWindow still uses the attribute form,
+ * because its last parameter is optional without having a default value. BStr marshalling
+ * passes strings as COM BSTRs.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -40,14 +42,14 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void LoadDocument(
             [In][MarshalAs(UnmanagedType.BStr)] string sFilename,
-            [In][MarshalAs(UnmanagedType.BStr)][Optional][DefaultParameterValue("")] string sPassword);
+            [In][MarshalAs(UnmanagedType.BStr)] string sPassword = "");
 		
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void UnloadDocument();
 		
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void ReloadDocument(
-            [In][MarshalAs(UnmanagedType.BStr)][Optional][DefaultParameterValue("")] string sPassword);
+            [In][MarshalAs(UnmanagedType.BStr)] string sPassword = "");
 		
 		/// <summary>
 		/// UnmanagedType.Struct on an object parameter marshals data as a VARIANT, so any boxed
@@ -56,13 +58,16 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void ShowARWindow(
             [In] esriARWindows win,
+            // Show and data keep the attribute form. C# accepts "Show = true" only if data
+            // declares a default as well, and data must not: when a caller omits it, the
+            // compiler passes Type.Missing, whereas a default of null would pass null.
             [In][Optional][DefaultParameterValue(true)] bool Show,
             [In][MarshalAs(UnmanagedType.Struct)][Optional] object data);
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void SuppressResizeDrawing(
             [In] bool suppressResize,
-            [In][Optional][DefaultParameterValue(0)] int resizeHWnd);
+            [In] int resizeHWnd = 0);
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void PrintView();
@@ -92,7 +97,7 @@
       
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Refresh(
-            [In][Optional][DefaultParameterValue(false)] bool refreshNow);
+            [In] bool refreshNow = false);
       
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern bool CheckDocument(
